Operator toolbar requests made while the main frame has no base action model are lost. A reset in that state does nothing, so the requested visibility is forgotten, and a button added then never appears. The toolbar that turns up later can be missing buttons and ignore the user's choice to hide it.

Such requests should survive. Once a base action model exists, the next button added should bring the earlier reset and buttons with it, in the order they were asked for. A later reset must still cancel everything requested before it. Behaviour with a model present should stay the same.

Both operations look up `BaseActionModel` on the current frame inside their posted callback and do their work only if it is not null. In the reset, the comment says outright that nothing is reset without a model. In `AppendOperatorButton` the comment says the button is dropped. Neither path leaves any trace, so the caller, who has long since returned from the post, has no way of learning that the request came to nothing.

This matters because the requests are not repeated. The controller resets the toolbar with the user's `OperatorButtons` preference, probably early in its life, when a frame without a base action model is quite plausible. If that reset is swallowed, the preference is lost. When a button is appended later with a model in place, the append branch gets the bar, adds the action and updates the frame, but it never touches `Visible`. The bar then shows or hides according to whatever it happens to have, not what was asked.

Take a concrete run. `ResetToolbar(false)` arrives with no model, then a button named "Post" arrives, still with no model, then a model appears and a button named "Print" is added. Under the present lines the reset does nothing, "Post" is dropped, and "Print" is appended alone to a bar whose visibility nobody has set. The wanted result is a bar holding "Post" then "Print", with `Visible` set to false.

The cure is to remember what could not be carried out. Two pieces of state are enough: the visibility of a held reset, and the list of held buttons. I make the visibility a nullable bool, so that having no value means no reset is waiting. That distinction is important: a button held without any reset must not wipe a bar or change its visibility when it is finally applied, because nobody asked for that.

The moment to apply them is the next append that finds a model. I would prefer to react to the model appearing, but I know of no notification from the frame that I could rely on here. Posting the callback again until a model exists would be the other obvious route, but it would keep the UI context spinning for as long as the frame stays without one. The price of my choice is that a held button waits if no further button is ever added, and I want the public comments to say so plainly.

A reset that does find a model needs no replay at all. Everything held is older than that reset, and a reset removes all buttons and sets the visibility anew, so replaying first would only be undone straight away. It is therefore enough for the reset to clear the held buttons in every case, and to hold its own visibility only when `actionModel` is null. With a model, the held visibility goes back to null and the existing branch runs as it does now.

That gives a second example. "Post" is added without a model, then `ResetToolbar(true)` arrives, still without one, then a model appears and "Print" is added. With the new lines "Post" is held, the reset empties the list and stores true, and the final append clears the bar, sets `Visible` to true and adds "Print" only. "Post" must not come back, since the reset came after it. The present lines also end with only "Print", but the requested visibility is missing.

Within the append, order is the point to get right. The held reset goes first, then the held buttons oldest first, then the button of the current call, and only then `UpdateToolBar`. The frame thus receives one update with the finished bar rather than one per held button. With nothing held, the helper does nothing to the bar, and the sequence is get the bar, add the action, update, just as it is today.

I keep the `OperatorButton` objects rather than ready-made actions, because `OperatorButtonAction` takes `mainFrame.Control`. An action built while the frame has no model might carry a control that is out of date by the time the button is shown. Building it when it is applied uses the frame that actually receives the toolbar. Since both the held buttons and the new one need that construction, it belongs in one small helper instead of being written twice.

A failure part way through should not poison later calls. I take each held item out of the state before acting on it: the visibility is set to null before the bar is cleared, and each button leaves the list before its action is created. If one of them throws, the exception still surfaces from the callback as it would for an ordinary button, and the next append does not run into the same item again. The items behind it remain held and get their turn.

Threading needs no extra machinery as long as both fields are used only from the posted callbacks. Those run on the UI context's thread, where the toolbar itself is already handled, so a lock would protect nothing that the toolbar work does not already depend on. I note that rule next to the fields, because touching them directly from `ResetToolbar` or `AddToolbarButton` would break it. The public signatures do not move, so callers compile as before.

A test should start with a frame whose `BaseActionModel` is null, run the first example, then supply a model and check both the button order and `Visible`. A second case should pin that a reset between two additions discards the earlier button. A third should hold one button without any reset, on a model whose bar already has buttons, and check that those stay in front of it. Finally, a reset with a model present should leave nothing behind that a following append could replay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Dorveren.SunSystems.App.UI;
@@ -25,6 +26,12 @@
 
       private readonly SunSystems4Controller _controller;
 
+      // Requests that arrived while the frame had no base action model.  Both fields may only be
+      // used from the callbacks posted to the UI context.
+      // The visibility has a value only while a reset is held.
+      private bool? _heldVisibility;
+      private readonly List<OperatorButton> _heldButtons = new List<OperatorButton>();
+
       /// <summary>
       /// Create a new operator button manager to manage the operator button toolbar 
       /// </summary>
@@ -36,7 +43,9 @@
 
       /// <summary>
       /// Reset the toolbar.  In effect, remove the toolbar and all buttons on the toolbar.  This procedure will
-      /// make sure for thread safity and will press the changes asynchronously
+      /// make sure for thread safity and will press the changes asynchronously.
+      /// While the frame has no base action model the reset is held, and it takes effect together with the
+      /// first button that is added once there is a model.
       /// </summary>
       /// <param name="isVisable">
       /// If set to True, new scheduled toolbar and all the buttons scheduled will be displayed.
@@ -66,7 +75,11 @@
             
             MainFrame mainFrame = _controller.Context.NavigationContext.Frame;
             ActionModel actionModel = mainFrame.BaseActionModel;
-            // Without a base action model nothing is reset.
+            // This reset overrides every request held before it.  Without a base action model the
+            // reset is held itself, and AppendOperatorButton carries it out later.
+            _heldButtons.Clear();
+            _heldVisibility = actionModel == null ? isVisable : (bool?)null;
+
             if (actionModel != null) {
                ActionModelToolbar bar = GetBar(actionModel);
                // Buttons are removed and visibility is set before UpdateToolBar, so the frame
@@ -86,6 +99,10 @@
       /// Append the operator button on to the operator button toolbar
       /// </summary>
       /// <param name="button">toolbar button to be added</param>
+      /// <remarks>
+      /// While the frame has no base action model the button is held.  It is put on the toolbar, in the order
+      /// of the requests, by the next button that is added once there is a model.
+      /// </remarks>
       public void AddToolbarButton(OperatorButton button) {
          // As with ResetToolbar, the button is added later on the context's thread; the state
          // argument is unused.
@@ -104,13 +121,51 @@
          MainFrame mainFrame = _controller.Context.NavigationContext.Frame;
          ActionModel actionModel = mainFrame.BaseActionModel;
 
-         // Without a base action model the button is dropped.
-         if (actionModel != null) {
-            ActionModelToolbar bar = GetBar(actionModel);
-            OperatorButtonAction action = new OperatorButtonAction(_controller, button.ButtonName, button.MacroName, mainFrame.Control);
-            bar.Add(action, true);
-            mainFrame.UpdateToolBar(actionModel, bar);
+         // Without a base action model the button is held until a later one finds a model.
+         if (actionModel == null) {
+            _heldButtons.Add(button);
+            return;
          }
+
+         ActionModelToolbar bar = GetBar(actionModel);
+         // The held requests are older than this button, so they go first.
+         ApplyHeldRequests(bar, mainFrame);
+         AddToBar(bar, button, mainFrame);
+         mainFrame.UpdateToolBar(actionModel, bar);
+      }
+
+      /// <summary>
+      /// Carry out the reset and the buttons that were held while there was no base action model.
+      /// The caller has to update the frame afterwards.
+      /// </summary>
+      /// <param name="bar">the operator button toolbar to change</param>
+      /// <param name="mainFrame">the frame that shows the toolbar</param>
+      private void ApplyHeldRequests(ActionModelToolbar bar, MainFrame mainFrame) {
+         // Each request is taken out before it is carried out, so one that fails is not repeated
+         // by every later button.
+         if (_heldVisibility.HasValue) {
+            bool isVisable = _heldVisibility.Value;
+            _heldVisibility = null;
+            bar.RemoveAll();
+            bar.Visible = isVisable;
+         }
+
+         while (_heldButtons.Count > 0) {
+            OperatorButton heldButton = _heldButtons[0];
+            _heldButtons.RemoveAt(0);
+            AddToBar(bar, heldButton, mainFrame);
+         }
+      }
+
+      /// <summary>
+      /// Create the action for the operator button and add it to the toolbar
+      /// </summary>
+      /// <param name="bar">the operator button toolbar to add to</param>
+      /// <param name="button">toolbar button to be added</param>
+      /// <param name="mainFrame">the frame that shows the toolbar</param>
+      private void AddToBar(ActionModelToolbar bar, OperatorButton button, MainFrame mainFrame) {
+         OperatorButtonAction action = new OperatorButtonAction(_controller, button.ButtonName, button.MacroName, mainFrame.Control);
+         bar.Add(action, true);
       }
 
       /// <summary>
